The agent token has its own getter and setter, but the remote and managed API keys, stored the same protected way, have neither. Every caller has to decode them, or wrap a settings update to save one, by hand. Both keys should be readable and the remote key savable as simply as the token.

Today `AppSettings` exposes `RemoteApiKeyProtected` and `ManagedApiKeyProtected` only as raw protected strings. Only the remote key has a doc comment, and it says only "Protected form, like AgentTokenProtected". The token gets `GetAgentToken`, which calls `SecretProtector.Unprotect`, and the static `SetAgentToken`, which goes through `SettingsStore.Update` with `SecretProtector.Protect`. The two keys have no such pair. Any code that needs the plain key has to repeat the `Unprotect` call on the property. Any code that stores a new remote key has to write its own `Update` lambda. That is easy to get subtly wrong, for example by assigning the plain value to the protected property.

I mirror the token accessors exactly rather than invent anything new. I add instance getters for both keys that decrypt on every call and do not cache, matching `GetAgentToken`. I add a static setter for the remote key that writes through `SettingsStore.Update`, not the current instance, matching `SetAgentToken`. The managed key gets only a getter. Its value most likely comes from the relay config as part of a larger update, so a standalone setter would probably go unused. I also update the remote key's comment and add one to the managed key so they point readers at the getters, the way the token's comment does. Nothing about storage changes: the JSON still holds only the protected strings. The new members are methods, so the serializer ignores them.

Two edge cases matter. When a key was never set, the getter returns whatever `SecretProtector.Unprotect(null)` yields, probably null, just as `GetAgentToken` already relies on. `SetRemoteApiKey(null)` stores `Protect(null)`, which presumably clears the key, the same contract as the token setter's "with null, forgets". As with `SetAgentToken`, the setter does not touch the instance a caller may be holding. A test should pin down the following. After `SetRemoteApiKey("abc")`, a freshly loaded settings object returns "abc" from `GetRemoteApiKey`. Its `RemoteApiKeyProtected` does not equal "abc". After `SetRemoteApiKey(null)`, the getter gives back nothing.

For example, with `RemoteApiKeyProtected` holding the protected form of "abc", a caller today must write `SecretProtector.Unprotect(s.RemoteApiKeyProtected)` to get "abc". With the new getter, `s.GetRemoteApiKey()` returns "abc" directly. Existing callers that touch the protected properties keep working unchanged.

@@ -25,9 +25,12 @@
     /// </summary>
     public string? AgentTokenProtected { get; set; }
     /// <summary>
-    /// Protected form, like AgentTokenProtected.
+    /// Protected form, like AgentTokenProtected; read it through GetRemoteApiKey.
     /// </summary>
     public string? RemoteApiKeyProtected { get; set; }
+    /// <summary>
+    /// Protected form, like AgentTokenProtected; read it through GetManagedApiKey.
+    /// </summary>
     public string? ManagedApiKeyProtected { get; set; }
     public string? AccountEmail { get; set; }
     public string? AccountName { get; set; }
@@ -86,4 +89,17 @@
 
     /// <summary>Saves (or with null, forgets) this device's relay token.</summary>
     public static void SetAgentToken(string? token) => SettingsStore.Update(x => x.AgentTokenProtected = SecretProtector.Protect(token));
+
+    /// <summary>
+    /// Decrypts the remote API key on every call; the result is not cached.
+    /// </summary>
+    public string? GetRemoteApiKey() => SecretProtector.Unprotect(RemoteApiKeyProtected);
+
+    /// <summary>
+    /// Decrypts the managed API key on every call; the result is not cached.
+    /// </summary>
+    public string? GetManagedApiKey() => SecretProtector.Unprotect(ManagedApiKeyProtected);
+
+    /// <summary>Saves (or with null, forgets) the remote API key.</summary>
+    public static void SetRemoteApiKey(string? key) => SettingsStore.Update(x => x.RemoteApiKeyProtected = SecretProtector.Protect(key));
 }
